When a reminder moves to its next due point, the code that picks the time step and the mileage step sets placeholder values that are always overwritten and repeats the interval conversion. Make each choice plain to read, with unchanged results, so the next rule change is safer.

In the time part, eInterval starts as Unknown and Value as 0, then an if/else assigns both again. Both arms always run to an assignment, so neither starting value ever reaches the switch. The mileage part has the same shape with its own Value. A reader has to check both arms to learn that there is no third case where a zero step survives, and the call to ConvertToIntervalEnum is written twice although only its argument differs.

The real decision is binary: a custom reminder uses its recurrence fields, anything else uses the service fields. I express that as conditional expressions at the point of declaration. In the time part I hold the custom test in a local, because the unit and the count must come from the same pair of fields, and one name keeps them together. A shared helper for both parts is tempting, but the mileage step has no unit, so it would have to return something that half its callers ignore. The mileage test is used once and stays inline.

A custom reminder with RecurInterval "Month" and RecurIntervalTime 3 converts "Month" and gets a Value of 3 under the present lines, and gets exactly the same under the new ones. A service reminder whose ReminderServiceInterval is 5000 starts with 0 today and is then set to 5000; afterwards it is simply declared as 5000. A stored step of 0 still gives 0, so the mileage loop, which needs Value > 0, still does not run.

The fields on each side are probably plain integers of compatible types, since all of them already assign to a long; the compiler confirms that. The comments that say which fields feed which type remain true, and I extend the mileage one to cover custom reminders too. A test should pin one custom and one service reminder for each part, with different values in the two sets of fields, so that a swapped choice fails.

@@ -442,21 +442,12 @@
             {
                 if (ReminderBase.HasFlag(EnumReminderBase.Time))
                 {
-                    EnumReminderInterval eInterval = EnumReminderInterval.Unknown;
-                    long Value = 0;
                     // Custom reminders step by RecurIntervalTime in RecurInterval units, and
                     // service reminders step by ServiceTimeInterval in ServiceTimeIntervalDateUnit
                     // units.
-                    if (ReminderType == EnumReminderType.Custom)
-                    {
-                        eInterval = ConvertToIntervalEnum(RecurInterval);
-                        Value = RecurIntervalTime;
-                    }
-                    else
-                    {
-                        eInterval = ConvertToIntervalEnum(ServiceTimeIntervalDateUnit);
-                        Value = ServiceTimeInterval;
-                    }
+                    bool IsCustom = ReminderType == EnumReminderType.Custom;
+                    EnumReminderInterval eInterval = ConvertToIntervalEnum(IsCustom ? RecurInterval : ServiceTimeIntervalDateUnit);
+                    long Value = IsCustom ? RecurIntervalTime : ServiceTimeInterval;
                     switch (eInterval)
                     {
                         // Minute and hour steps throw before any field is changed.
@@ -499,17 +490,9 @@
             // need both MustRecurMileage and the Mileage flag.
             if (ReminderType == EnumReminderType.Service_Interval || (ReminderType == EnumReminderType.Custom & MustRecurMileage == true && ReminderBase.HasFlag(EnumReminderBase.Mileage)))
             {
-                long Value = 0;
-                if (ReminderType == EnumReminderType.Custom)
-                {
-                    Value = RecurIntervalMileage;
-                }
-                else
-                {
-                    // ServiceInterval, read through ReminderServiceInterval, is the step for
-                    // service reminders.
-                    Value = ReminderServiceInterval;
-                }
+                // Custom reminders step by RecurIntervalMileage. ServiceInterval, read through
+                // ReminderServiceInterval, is the step for service reminders.
+                long Value = ReminderType == EnumReminderType.Custom ? RecurIntervalMileage : ReminderServiceInterval;
                 // The loop runs only for a positive step; for example, due 10000, warning 500,
                 // odometer 12000 and step 5000 gives 15000 after one pass.
                 while (Value > 0 && IsMileageDue(CurrentOdometerReading))
